Testers can shift the daily reward clock only in days, through CHEAT_DAYS. Checking what happens a few hours or minutes before or after a reward day changes means working out a fraction of a day by hand, and the rounded result lands on an awkward time. Let testers also give hours and minutes through CHEAT_HOURS and CHEAT_MINUTES, read by the same rules as CHEAT_DAYS, with all three adding up to one offset. Negative and fractional values should work in each. A setup that uses only CHEAT_DAYS, or none of them, must keep the offset it gets today.

The Cheats getter creates the asset on first read, parses one environment variable, CHEAT_DAYS, as a double, and assigns TimeSpan.FromDays of that number to AdditionalDateTime. That is the only way to set the offset from outside the program. Tests take another path: they assign AdditionalDateTime on MenuScene.Cheats directly, so they can use any TimeSpan they like. Someone running the game by hand has only the one variable in the one unit.

Days suit a question like "what does the third day look like", but not the moments around a day boundary, which is probably where a daily reward is most likely to go wrong. A shift of two and a half hours is 2.5 / 24 of a day, which has no short decimal form. If the tester rounds it to CHEAT_DAYS=0.1042, the offset comes to 2 hours, 30 minutes and 2.88 seconds. That is tolerable for a rough look, but it is tedious to work out, hard to read back later, and easy to get wrong when the aim is to land a minute before the day turns.

I want CHEAT_HOURS and CHEAT_MINUTES next to the existing variable, each converted with its own TimeSpan factory and the three results summed. The other natural shape is to let CHEAT_DAYS accept unit suffixes such as "2h30m". I decide against it: a variable named for days that carries hours is confusing, it needs a small parser of its own, and it changes what certain strings mean in a variable people may already set. Separate variables leave every present CHEAT_DAYS value with exactly its present meaning, and each name says its unit.

The parsing rules should be the same for all three, so the TryParse call moves into a helper, CheatNumber, that takes the variable name. It keeps NumberStyles.Float and the invariant culture. An unset variable, or text that is not a number, therefore still counts as zero, and "1,5" still fails to parse on every machine instead of depending on the local decimal separator. CheatOffset does the conversion and the addition, and the getter only assigns its result.

With concrete values, CHEAT_DAYS=1.5 alone gives 36 hours under the present lines. Under the new ones it gives 36 hours plus two zero spans, so the same 36 hours. With CHEAT_HOURS=2 and CHEAT_MINUTES=30 and no days, the present code ignores both and the offset is zero; the new code gives exactly 2 hours 30 minutes. Signs may be mixed: CHEAT_DAYS=1 with CHEAT_MINUTES=-1 gives 24 hours today and 23 hours 59 minutes afterwards, which is a convenient way to stop just short of a full day's shift.

A bad value in one variable should not discard the others. Since each is parsed separately, CHEAT_HOURS=abc adds nothing while a valid CHEAT_DAYS still applies. Values that do parse but do not fit a TimeSpan, such as an enormous number or NaN, make FromDays throw today. I leave that alone, and the hour and minute conversions behave likewise, because a tester who typed such a value is better served by a failure than by a guess.

The timing of the read does not move. The variables are looked up only when the asset is created, so changing one later in the session has no effect, just as with CHEAT_DAYS now. A later assignment to AdditionalDateTime still replaces the whole offset, so the tests that set it directly keep working. The one difference for an existing setup is that an environment which already happens to define CHEAT_HOURS or CHEAT_MINUTES now has it honoured.

The comment in the getter speaks of a single variable in days and explains the parsing there, so that explanation belongs with the helpers, and the file's opening comment should mention where the offset comes from. A test should pin down that days alone give the old result, that hours and minutes add exactly, that a negative part subtracts, and that an unparsable part counts as zero without disturbing the rest. Because the asset is cached in the static _cheats field, such a test has to clear that field after setting the variables, or it would only see the first offset.

@@ -5,7 +5,8 @@
  * reward panel. Each object is created, given its components, and has its serialized fields filled
  * through Set. Small builders (Grid, UiPrefab, Score, LevelWindow) repeat the common layouts. The
  * reward data, reward view repository and cheats asset are cached in static fields, so repeated
- * Build calls in one session share the same instances.
+ * Build calls in one session share the same instances. The cheats asset takes its time offset from
+ * environment variables that hold days, hours and minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
         private static CheatsData _cheats;
 
         // The cheats asset (time offset), made once per session as the asset would be.
+        // The environment is read only at that moment; later changes to the variables have no effect.
         public static CheatsData Cheats
         {
             get
@@ -63,13 +65,8 @@
                 {
                     _cheats = ScriptableObject.CreateInstance<CheatsData>();
                     _cheats.name = "CheatsData";
-                    // The tester's time offset in days (env CHEAT_DAYS), as set on the asset in the inspector.
-                    double.TryParse(Environment.GetEnvironmentVariable("CHEAT_DAYS"), NumberStyles.Float, CultureInfo.InvariantCulture, out double days);
-                    // If CHEAT_DAYS is unset or not a number, TryParse leaves days at 0 and the
-                    // offset is zero. For example, "1.5" gives 1.5 days, which is 36 hours. The
-                    // invariant culture makes '.' the decimal separator on every machine, so "1,5"
-                    // fails to parse and yields no offset.
-                    _cheats.AdditionalDateTime = TimeSpan.FromDays(days);
+                    // The tester's time offset, as set on the asset in the inspector.
+                    _cheats.AdditionalDateTime = CheatOffset();
                 }
 
                 return _cheats;
@@ -350,6 +347,32 @@
             return _rewards;
         }
 
+        /// <summary>
+        /// The tester's time offset: the sum of CHEAT_DAYS, CHEAT_HOURS and CHEAT_MINUTES. Each
+        /// part may be fractional or negative, and a part that is not set adds nothing.
+        /// </summary>
+        private static TimeSpan CheatOffset()
+        {
+            // For example, CHEAT_DAYS=1 with CHEAT_MINUTES=-1 gives 23 hours and 59 minutes, and
+            // CHEAT_DAYS=1.5 alone gives 36 hours.
+            TimeSpan offset = TimeSpan.FromDays(CheatNumber("CHEAT_DAYS"));
+            offset += TimeSpan.FromHours(CheatNumber("CHEAT_HOURS"));
+            offset += TimeSpan.FromMinutes(CheatNumber("CHEAT_MINUTES"));
+            return offset;
+        }
+
+        /// <summary>
+        /// Reads one environment variable as a number. An unset variable or text that is not a
+        /// number counts as 0, so it does not disturb the other parts of the offset.
+        /// </summary>
+        private static double CheatNumber(string variable)
+        {
+            // The invariant culture makes '.' the decimal separator on every machine, so "1,5"
+            // fails to parse and counts as 0.
+            double.TryParse(Environment.GetEnvironmentVariable(variable), NumberStyles.Float, CultureInfo.InvariantCulture, out double number);
+            return number;
+        }
+
         private static RewardViewRepository RewardViews()
         {
             if (_rewardViewRepository == null)
